Shell faces come out wrong whenever they are more than a plain triangle or quad. A face with five or more corners is logged and dropped, so the published model has gaps. A loop with a negative vertex count, which is how AutoCAD marks a hole in the preceding face, is filled in as a face of its own, so openings are closed over.

Faces with any number of corners, concave ones included, should be published whole, and holes should stay open. Plain triangles and quads without holes must give exactly the triangles they give today. Faces or holes with too few corners, and anything that cannot be resolved, should be logged.

The facet list that AddShell receives is a flat run of loops: a count, then that many indexes into the points. The present loop takes Math.Abs of the count and has a branch for 3, a branch for 4, and a warning for everything else. That gives two separate faults. Larger faces vanish apart from a log line, and the sign, the only thing that tells a hole from a face, is thrown away before anyone looks at it.

A six-cornered L shows the first fault. Take points (0,0), (4,0), (4,1), (1,1), (1,3), (0,3) in a flat plane with faces [6,0,1,2,3,4,5]. Today i is 0, the count is 6, the warning is written, i moves to 6 and then 7, and the loop ends with no triangles. A face of area 6 is simply absent.

A plate with an opening shows the second. Take a 10 by 10 square, a 2 by 2 square hole from (4,4) to (6,6), and faces [4,0,1,2,3,-4,4,5,6,7]. The present code emits two triangles for the outer square, then reads -4 as 4 and emits two more over the opening. The result is four triangles, with the opening covered twice instead of left empty.

These faults belong together. If I only accept larger counts, a face with a hole still comes out solid, and a large hole that is merely logged today would start being drawn as a face. So the reading has to change first: one loop is the outline, and every negative count directly after it is a hole in that outline. ReadLoop collects the points of one loop and moves the position on to the next count, and AddShell groups the loops before anything is drawn.

The obvious cheap option is to extend the quad rule into a fan from the first corner. That is right only for convex outlines. On the L, a fan from (0,0) happens to work, but a fan from (4,0) draws the triangle (4,0), (1,3), (0,3), which crosses the notch. A fan also has no answer for holes. Clipping ears, one convex corner at a time, handles concave outlines and is still small enough to sit in this class.

Faces lie in any plane, so a test that uses only X and Y fails on walls. I could project each face onto an axis plane, but then I carry two sets of coordinates. Instead GetAreaVector sums cross products round the outline, and Turn takes the sign of a cross product against that vector. Its length never matters, only its direction, so nothing has to be normalised and a zero-area face cannot fail on a normalisation.

For the L, corner (0,0) is convex, but its triangle with (0,3) and (4,0) contains (1,1), so it is not an ear. The next corner gives (0,0), (4,0), (4,1) with area 2. After that come (0,0), (4,1), (1,1) with 1.5, then (0,3), (0,0), (1,1) with 1.5, and the remainder (1,1), (1,3), (0,3) with 1. That is four triangles adding up to 6, all turning the same way as the outline.

Holes are handled by joining each one to the outline along a bridge walked in both directions, which leaves a single loop to clip. A hole must run against the outline for this to work, so CutHoles reverses any that run the same way. For the plate, the bridge goes from (0,0) to (4,4). The joined loop has ten vertices and yields eight triangles with a total area of 96, which is the plate less its opening.

Choosing the bridge is the delicate part. It must not cross the outline or any remaining hole, including the one it leads to. I take the shortest allowed pair across all remaining holes, because a vertex lying exactly on a candidate segment always offers a shorter pair, so the strict crossing test need not treat touching as a special case. A vertex already used by a bridge appears twice in the loop, and OpensTowards picks the copy whose inner angle actually faces the hole.

Those repeated vertices matter when testing ears as well. A copy of a corner lies on the triangle by definition, and if it counted as an obstruction, the joined loop could get stuck. IsEar therefore ignores points equal to one of its three corners, while any other point inside or on the border still blocks. Counting the border keeps a midpoint on a long edge from being cut off and left stranded.

Plain triangles and quads without holes keep their own short path at the top of AddPolygon. A quad still splits along a–c into the same two triangles in the same order. Running quads through ear clipping might pick the other diagonal, and that would change published meshes nobody asked to change. The grid faces from AddMesh are probably all quads, so they should take this path too.

Bad input needs a defined outcome. An outline with fewer than three vertices is logged and skipped along with its holes, since a hole in nothing should not be drawn. A hole with fewer than three vertices is logged and ignored. If the very first count in a list is negative, there is no face before it, so it is read as an outline and still drawn, as it is today.

Some faces cannot be resolved: a hole lying outside its outline, or an outline that crosses itself. In the first case no bridge is found, a warning is written, and the face is drawn without that opening. In the second, the clipping may find no ear, so it logs how many vertices remain and stops. Forcing a triangle at that point would guarantee progress but could draw surface where there is none. The search for bridges is slow in principle, but facets are probably small enough for that not to matter.

Tests should pin the L at four triangles with area 6, and the plate at eight triangles with area 96, with the hole given in either direction. The same shapes stood upright in the XZ plane guard against any hidden reliance on Z. A plate with two holes exercises the repeated vertices. A lone quad should still give (a,b,c) and (a,c,d), and a quad following a holed face in the same list should show that the position is carried on correctly.

@@ -2,11 +2,13 @@
  * Collects triangles from AutoCAD shells and grid meshes into one mesh builder, in Assemble's
  * geometry types. Every point passes through the current transform on a push/pop stack and is then
  * shifted by an optional XY offset. Faces with a different colour go to a different material face
- * in the builder. After extraction, Definition wraps the built mesh in a GeometryDefinition.
+ * in the builder. Faces with more than four corners, or with holes, are cut into triangles here.
+ * After extraction, Definition wraps the built mesh in a GeometryDefinition.
  * PushTransform and PopTransform calls should pair up so that later points use the right
  * transform.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assemble.Public.Data.Geometry;
 using Autodesk.AutoCAD.Geometry;
@@ -86,36 +88,27 @@
 
         /// <summary>
         /// faces is AutoCAD's facet list: a vertex count, then that many indexes into points,
-        /// repeated. Only triangles and quads produce triangles. Other counts are logged and
-        /// skipped.
+        /// repeated. A negative count marks a hole in the face before it. Faces may have any number
+        /// of corners and may be concave. Those with fewer than three are logged and skipped,
+        /// together with their holes.
         /// </summary>
         public void AddShell(Point3dCollection points, IntegerCollection faces, AcadColor acadColor = null)
         {
             SetOrCreateMeshFace(acadColor);
 
-            for(int i = 0; i < faces.Count; i++)
-            {
-                // The sign of the count is dropped, so only its size matters here.
-                int vertexCount = Math.Abs(faces[i]);
-
-                if(vertexCount == 3)
-                {
-                    AddTriangle(points[(faces[i + 1])], points[faces[i + 2]], points[faces[i + 3]]);
-                }
-                else if(vertexCount == 4)
-                {
-                    // A quad a,b,c,d is split along its a–c diagonal into (a,b,c) and (a,c,d).
-                    AddTriangle(points[faces[i + 1]], points[faces[i + 2]], points[faces[i + 3]]);
-                    AddTriangle(points[faces[i + 1]], points[faces[i + 3]], points[faces[i + 4]]);
-                }
-                else
-                {
-                    Logger.Warn("[GEOM] MORE THAN 4 VERTICES IN FACE?? " + vertexCount.ToString());
-                }
-
-                // This steps past the indexes, and the loop's i++ lands on the next count. For
-                // faces [4,0,1,4,3], i goes 0, then 4, then 5, which ends the loop.
-                i += vertexCount;
+            int position = 0;
+            while(position < faces.Count)
+            {
+                // The first loop is the outline, whatever its sign. Each negative count after it
+                // is a hole in that outline.
+                var outline = ReadLoop(points, faces, ref position);
+                var holes = new List<List<Point3d>>();
+                while(position < faces.Count && faces[position] < 0)
+                {
+                    holes.Add(ReadLoop(points, faces, ref position));
+                }
+
+                AddPolygon(outline, holes);
             }
         }
 
@@ -142,6 +135,20 @@
             AddShell(points, mesh.Faces, color);
         }
 
+        /// <summary>
+        /// Reads the loop whose count is at position, and moves position on to the next count.
+        /// </summary>
+        private static List<Point3d> ReadLoop(Point3dCollection points, IntegerCollection faces, ref int position)
+        {
+            int vertexCount = Math.Abs(faces[position++]);
+            var loop = new List<Point3d>();
+            for(int i = 0; i < vertexCount; i++)
+            {
+                loop.Add(points[faces[position++]]);
+            }
+            return loop;
+        }
+
         private void SetOrCreateMeshFace(AcadColor acadColor)
         {
             // A null AutoCAD colour falls back to DefaultColor.
@@ -180,6 +187,104 @@
         public override string ToString()
         {
             return !HasGeometry ? "(no geometry extracted)" : $"{TriangleCount} Triangles";
+        }
+
+        private void AddPolygon(List<Point3d> outline, List<List<Point3d>> holes)
+        {
+            if(outline.Count < 3)
+            {
+                Logger.Warn($"[GEOM] Face with {outline.Count} vertices skipped");
+                return;
+            }
+            if(holes.RemoveAll(hole => hole.Count < 3) > 0)
+            {
+                Logger.Warn("[GEOM] Hole with fewer than 3 vertices ignored");
+            }
+
+            if(holes.Count == 0 && outline.Count <= 4)
+            {
+                // A quad a,b,c,d is split along its a–c diagonal into (a,b,c) and (a,c,d).
+                AddTriangle(outline[0], outline[1], outline[2]);
+                if(outline.Count == 4)
+                {
+                    AddTriangle(outline[0], outline[2], outline[3]);
+                }
+                return;
+            }
+
+            var normal = GetAreaVector(outline);
+            CutHoles(outline, holes, normal);
+
+            // Clip one ear at a time until a single triangle is left.
+            while(outline.Count > 3)
+            {
+                int ear = 0;
+                while(ear < outline.Count && !IsEar(outline, ear, normal))
+                {
+                    ear++;
+                }
+                if(ear == outline.Count)
+                {
+                    Logger.Warn($"[GEOM] Face left incomplete, {outline.Count} vertices could not be triangulated");
+                    return;
+                }
+                AddTriangle(At(outline, ear - 1), outline[ear], At(outline, ear + 1));
+                outline.RemoveAt(ear);
+            }
+            AddTriangle(outline[0], outline[1], outline[2]);
+        }
+
+        /// <summary>
+        /// Joins each hole to the outline by a bridge walked in both directions, so that a single
+        /// loop is left. The shortest bridge goes first.
+        /// </summary>
+        private static void CutHoles(List<Point3d> outline, List<List<Point3d>> holes, Vector3d normal)
+        {
+            // Holes have to run against the outline.
+            foreach(var hole in holes.Where(h => GetAreaVector(h).DotProduct(normal) > 0))
+            {
+                hole.Reverse();
+            }
+
+            while(holes.Count > 0)
+            {
+                List<Point3d> nearest = null;
+                int start = 0;
+                int end = 0;
+                double shortest = double.MaxValue;
+
+                foreach(var hole in holes)
+                {
+                    for(int i = 0; i < outline.Count; i++)
+                    {
+                        for(int j = 0; j < hole.Count; j++)
+                        {
+                            Point3d a = outline[i];
+                            Point3d b = hole[j];
+                            if(a.DistanceTo(b) < shortest && OpensTowards(outline, i, b, normal)
+                                && !Crosses(outline, a, b, normal) && !holes.Any(h => Crosses(h, a, b, normal)))
+                            {
+                                nearest = hole;
+                                start = i;
+                                end = j;
+                                shortest = a.DistanceTo(b);
+                            }
+                        }
+                    }
+                }
+
+                if(nearest == null)
+                {
+                    Logger.Warn($"[GEOM] {holes.Count} holes could not be joined to their face and are left filled");
+                    return;
+                }
+
+                // Once round the hole, back to where the bridge lands, then back to the outline.
+                var detour = nearest.Skip(end).Concat(nearest.Take(end + 1)).ToList();
+                detour.Add(outline[start]);
+                outline.InsertRange(start + 1, detour);
+                holes.Remove(nearest);
+            }
         }
 
         private void AddTriangle(Point3d p1, Point3d p2, Point3d p3)
@@ -196,6 +301,64 @@
             return point.TransformBy(Transform).Subtract(new Vector3d(this._xOffset, this._yOffset, 0));
         }
 
+        private static Point3d At(List<Point3d> loop, int index)
+        {
+            return loop[(index + loop.Count) % loop.Count];
+        }
+
+        /// <summary>
+        /// Normal of the loop's plane, seen from which the loop runs counter-clockwise. Its length
+        /// is twice the enclosed area.
+        /// </summary>
+        private static Vector3d GetAreaVector(List<Point3d> loop)
+        {
+            var sum = new Vector3d(0, 0, 0);
+            for(int i = 1; i < loop.Count - 1; i++)
+            {
+                sum += loop[0].GetVectorTo(loop[i]).CrossProduct(loop[0].GetVectorTo(loop[i + 1]));
+            }
+            return sum;
+        }
+
+        // Positive when c lies to the left of a→b, negative to the right, zero on the line.
+        private static double Turn(Point3d a, Point3d b, Point3d c, Vector3d normal)
+        {
+            return a.GetVectorTo(b).CrossProduct(a.GetVectorTo(c)).DotProduct(normal);
+        }
+
+        private static bool IsEar(List<Point3d> loop, int index, Vector3d normal)
+        {
+            Point3d a = At(loop, index - 1);
+            Point3d b = loop[index];
+            Point3d c = At(loop, index + 1);
+
+            // Bridges repeat vertices, so copies of the three corners do not block the ear.
+            return Turn(a, b, c, normal) > 0 && !loop.Any(p =>
+                !p.IsEqualTo(a) && !p.IsEqualTo(b) && !p.IsEqualTo(c)
+                && Turn(a, b, p, normal) >= 0 && Turn(b, c, p, normal) >= 0 && Turn(c, a, p, normal) >= 0);
+        }
+
+        // True when target lies within the loop's inner angle at index.
+        private static bool OpensTowards(List<Point3d> loop, int index, Point3d target, Vector3d normal)
+        {
+            Point3d previous = At(loop, index - 1);
+            Point3d next = At(loop, index + 1);
+            bool leftOfIncoming = Turn(previous, loop[index], target, normal) > 0;
+            bool leftOfOutgoing = Turn(loop[index], next, target, normal) > 0;
+
+            return Turn(previous, loop[index], next, normal) > 0
+                ? leftOfIncoming && leftOfOutgoing
+                : leftOfIncoming || leftOfOutgoing;
+        }
+
+        // True when a–b cuts through an edge of the loop. Merely touching one does not count.
+        private static bool Crosses(List<Point3d> loop, Point3d a, Point3d b, Vector3d normal)
+        {
+            return loop.Where((c, i) =>
+                Turn(a, b, c, normal) * Turn(a, b, At(loop, i + 1), normal) < 0
+                && Turn(c, At(loop, i + 1), a, normal) * Turn(c, At(loop, i + 1), b, normal) < 0).Any();
+        }
+
         private System.Numerics.Vector3 ToAssemble(Point3d acadPoint)
         {
             // Each coordinate is narrowed from double to float.
